The save and load code each spell out the fields of a layer inline, so the stored layer layout lives in two long loop bodies that sit apart and must be kept in step by hand. Keep each layer's layout together in one place, leaving the stored format byte for byte as it is.

Save writes each layer inline inside its foreach loop. It writes Location.X, Location.Y, Size.Width, Size.Height, the ARGB of BackColor and Text, in that order. Load reads the same six values inline in its for loop, in the same order, into a fresh DesignerBoxLayer. Both methods also carry the design-level work: the signature, the page color and size, and the count. The six-field layer record is woven into that code twice, and each copy is only correct while it mirrors the other. If someone adds a field to one loop and forgets the other, every later layer in the file is misread.

I want to pull the layer record out into a pair of private static helpers, WriteLayer and ReadLayer, and place them next to each other. Then the two halves of the layer format can be compared at a glance. Save and Load shrink to the design header plus a one-line loop body. I do not want to go further, for example by moving this onto DesignerBoxLayer itself. That class is defined elsewhere, and the task is about this file's format code. Keeping the helpers private also leaves the public surface unchanged. Callers still call Save(fs) and DesignerBoxManager.Load(fs) exactly as today.

The stored format must not change, because saved .hds files rest on it. The helpers do the same writes and reads in the same order with the same BinaryWriter and BinaryReader, so the bytes are identical. For example, a page with one layer at (10, 20), size 30 by 40, and Text "A" still produces the same four Int32 values, the color Int32 and the length-prefixed "A" after the count. Load still builds the layer, fills it and then calls manager.Layers.Add, so the Changed event still fires once per layer and sets Manager as before. A truncated stream still throws EndOfStreamException from inside the read, as it does now.

A round-trip test should pin this down. It saves a manager with two layers of different locations, sizes, colors and texts, loads the result, and compares every field. A second test should compare the saved bytes against a stored sample, to prove the layout is unchanged.

@@ -78,12 +78,7 @@
 				writer.Write(this.PageSize.Height);
 				writer.Write(this.Layers.Count);
 				foreach (DesignerBoxLayer layer in this.Layers) {
-					writer.Write(layer.Location.X);
-					writer.Write(layer.Location.Y);
-					writer.Write(layer.Size.Width);
-					writer.Write(layer.Size.Height);
-					writer.Write(layer.BackColor.ToArgb());
-					writer.Write(layer.Text);
+					WriteLayer(writer, layer);
 				}
 			}
 		}
@@ -99,12 +94,7 @@
 				manager.BackColor = Color.FromArgb(reader.ReadInt32());
 				manager.PageSize = new Size(reader.ReadInt32(), reader.ReadInt32());
 				for (int count = reader.ReadInt32(); count > 0; count--) {
-					DesignerBoxLayer layer = new DesignerBoxLayer();
-					layer.Location = new Point(reader.ReadInt32(), reader.ReadInt32());
-					layer.Size = new Size(reader.ReadInt32(), reader.ReadInt32());
-					layer.BackColor = Color.FromArgb(reader.ReadInt32());
-					layer.Text = reader.ReadString();
-					manager.Layers.Add(layer);
+					manager.Layers.Add(ReadLayer(reader));
 				}
 				return manager;
 			}
@@ -155,6 +145,28 @@
 		#endregion
 
 		#region Method (private)
+		/// <summary>
+		/// Writes one layer in the order ReadLayer reads it.
+		/// </summary>
+		private static void WriteLayer(BinaryWriter writer, DesignerBoxLayer layer) {
+			writer.Write(layer.Location.X);
+			writer.Write(layer.Location.Y);
+			writer.Write(layer.Size.Width);
+			writer.Write(layer.Size.Height);
+			writer.Write(layer.BackColor.ToArgb());
+			writer.Write(layer.Text);
+		}
+		/// <summary>
+		/// Reads one layer written by WriteLayer.
+		/// </summary>
+		private static DesignerBoxLayer ReadLayer(BinaryReader reader) {
+			DesignerBoxLayer layer = new DesignerBoxLayer();
+			layer.Location = new Point(reader.ReadInt32(), reader.ReadInt32());
+			layer.Size = new Size(reader.ReadInt32(), reader.ReadInt32());
+			layer.BackColor = Color.FromArgb(reader.ReadInt32());
+			layer.Text = reader.ReadString();
+			return layer;
+		}
 		private void OnViewChanged() {
 			this.View?.UpdateSize();
 			this.Invalidate(false);
